When rows on a sheet are made taller to fit overflowing text, every exported shape is treated alike: it is pushed down by the extra height above it and keeps its original height. The shape's own "move and size with cells" setting is ignored. A chart set to move and size no longer covers the rows it was drawn over, and a free-floating one shifts although it should not. Exported top and height should follow that setting for all three choices. Shapes that only move with cells must come out as they do today, and so must left and width.

ComputeTop starts from layout.Top plus OffsetY, scales that by Scale[1], and then adds the Extra of every row adjustment whose Row is below StartRow in number. It does this for every shape, because nothing in the method looks at how the shape is attached to the cells. ComputeHeight only scales the stored Height and converts it from pixels, so it never looks at the row adjustments.

Together these two methods implement exactly one attachment mode, which is "move but don't size with cells". The shape model has three modes, exposed through Shape.Placement as PlacementType.FreeFloating, Move and MoveAndSize. Move is right today, and the other two are wrong as soon as a relevant row has a non-zero Extra.

For MoveAndSize the error is at the bottom edge. If a row in the middle of the chart grows, the rows below it move down, but the chart's bottom edge stays where it was. The chart then ends above the row it is anchored to, and data below it no longer lines up. For FreeFloating the error is at the top edge, because the shape is pushed down by rows it is not tied to.

Take a shape with StartRow 4 that ends 10 rows lower, in row 14. Let layout.Top plus OffsetY be 100 points, Scale[1] be 1, and Height be 200 pixels. The adjustments are 12 points on row 2, 30 points on row 7 and 15 points on row 14. Today the top is 112 points and the height is 200 pixels, whatever the placement is.

With the new lines, a Move shape still gives 112 points and 200 pixels. A FreeFloating shape gives 100 points and 200 pixels. A MoveAndSize shape gives 112 points for the top, and its height is 200 pixels plus 30 points, each part converted to EMU and then summed. The 15 points on row 14 count for nobody.

Leaving row 14 out follows from the rule that ComputeTop already applies. An edge is shifted by the rows strictly above the row it sits in, hence the comparison with StartRow is a strict less-than. Applying the same rule to the bottom edge means that rows before EndRow count. The growth in height is the shift of the bottom edge minus the shift of the top edge, which leaves the rows from StartRow up to but not including EndRow. StartRow itself is included, because its extra height moves the bottom edge but not the top edge.

I need the end row for this, and I could read Shape.LowerRightRow directly. However, StartRow comes from Anchor.GetStartRow(), and that value is probably, but not certainly, the same as Shape.UpperLeftRow. If the two ever differ, mixing them would give a wrong span. So I take only the distance between the shape's two corner rows and add it to StartRow, which keeps EndRow in the same numbering as the rows ComputeTop compares against. A negative distance makes no sense and is treated as 0, which means no growth.

Scaling needs care. The existing comment says that Extra is added unscaled, while the base edge is scaled. The growth has to follow the same convention, otherwise the bottom edge would drift away from the rows whenever Scale[1] is not 1. With Scale[1] at 0.5 in the example above, the top becomes 50 plus 12, so 62 points, and the MoveAndSize height becomes 100 pixels plus an unscaled 30 points.

Units matter as well. Height is in pixels and goes through PixelsToEmu, while Extra is added to a value that goes through PointsToEmu. Adding Extra to Height before conversion would treat points as pixels, so I convert each part with its own method and add the EMU results.

An alternative is to change Height in the constructor, so that ComputeHeight could stay as it is. That does not work, because the constructor receives the anchor and the painter but no SheetLayoutCache, so the row adjustments are not available there. It would also make Height stop meaning the shape's own size. Reading the placement and the row span at construction fits better, since Width and Height are captured there too.

Both methods now need to walk the row adjustments over a range of rows, so one private helper does it. It takes a starting value and adds each Extra to it in list order. ComputeTop passes its scaled base as the starting value, so a Move shape goes through the same additions in the same order as before, and its converted result cannot change through floating-point rounding. Several adjustments on one row are all added, which is also what happens now.

On the calling side, PptxWorkbookWriter writes the results of ComputeTop and ComputeHeight as attributes, and it writes the height in two places. Both values come from the same method, so they stay equal to each other. The signatures do not change. ChartPlacement is also passed to the method that writes OLE objects, so the setting will apply to those shapes too, which is right because the setting belongs to every shape. Width has no dependence on Extra, and ComputeWidth only gets a comment saying so.

A test should pin the three placements against one layout with an adjustment above the shape, one inside its rows and one on its end row, using the numbers above. It should also cover an adjustment on StartRow itself, which must grow a MoveAndSize shape without moving it, and a shape that starts and ends in the same row, which must not grow. One case with Scale[1] different from 1 would guard the unscaled growth.

What remains to be checked is how the shape reports its lower row when its bottom edge lies exactly on a row boundary. If it reports the upper of the two rows, that row's Extra is not counted and the edge stays at its old distance from the row's top. I accept that, because it is the same reading of an anchor that the top edge already uses.

@@ -1,7 +1,10 @@
 /*
  * Records where a chart shape sits on a sheet, taking it from the shape's anchor and the painter's
  * offsets at construction. It turns that placement into left, top, width and height through
- * UnitConverter3, using a SheetLayoutCache. GetChart and IsSupportedChart check whether the shape
+ * UnitConverter3, using a SheetLayoutCache. The shape's PlacementType decides what the extra row
+ * height in that layout does to it: a free-floating shape ignores it, a moving shape is pushed down
+ * by the rows above it, and a move-and-size shape also grows with the rows it spans.
+ * GetChart and IsSupportedChart check whether the shape
  * is a chart that ChartWriter3 accepts.
  */
 using System;
@@ -16,6 +19,14 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int StartRow;
+
+	// The row that holds the bottom edge, in the same numbering as StartRow.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal int EndRow;
+
+	// How the shape is attached to the cells beneath it.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal PlacementType Placement;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int StartColumn;
@@ -57,6 +68,8 @@
 		Width = Anchor.GetShape().Width;
 		Height = Anchor.GetShape().Height;
 		StartRow = Anchor.GetStartRow();
+		EndRow = StartRow + GetRowSpan(Shape);
+		Placement = Shape.Placement;
 		StartColumn = Anchor.GetStartColumn();
 		OffsetX = painter.OffsetX;
 		OffsetY = painter.OffsetY;
@@ -81,16 +94,12 @@
 	internal int ComputeTop(SheetLayoutCache layout)
 	{
 		// Only the base edge and the offset are scaled by Scale[1]. The Extra of each row
-		// adjustment above StartRow is added unscaled, before conversion.
+		// adjustment above StartRow is added unscaled, before conversion. A free-floating shape is
+		// not tied to the rows, so it keeps its place when they grow.
 		double top = (layout.Top + OffsetY) * layout.Scale[1];
-		int count = layout.RowAdjustments.Count;
-		for (int i = 0; i < count; i++)
+		if (MovesWithRows())
 		{
-			CellOverflowFitter fitter = layout.RowAdjustments[i];
-			if (fitter.Row < StartRow)
-			{
-				top += fitter.Extra;
-			}
+			top = AddRowExtra(top, layout, int.MinValue, StartRow);
 		}
 		return UnitConverter3.PointsToEmu(top);
 	}
@@ -98,19 +107,62 @@
 	internal int ComputeWidth(SheetLayoutCache layout)
 	{
 		// Width and Height are the shape's size at construction, so later changes to the shape's
-		// size are not seen here.
+		// size are not seen here. Placement is not consulted: Extra is row height, and the width
+		// does not depend on it.
 		return UnitConverter3.PixelsToEmu((double)Width * layout.Scale[0]);
 	}
 
 	internal int ComputeHeight(SheetLayoutCache layout)
 	{
-		return UnitConverter3.PixelsToEmu((double)Height * layout.Scale[1]);
+		// The shape's own height is in pixels and is scaled. The growth of the rows it spans is in
+		// points and stays unscaled, as in ComputeTop, so that the bottom edge follows its row.
+		int height = UnitConverter3.PixelsToEmu((double)Height * layout.Scale[1]);
+		if (ResizesWithRows())
+		{
+			double growth = AddRowExtra(0.0, layout, StartRow, EndRow);
+			height += UnitConverter3.PointsToEmu(growth);
+		}
+		return height;
 	}
 
 	public void Dispose()
 	{
 		// Only the anchor is released; Shape and the copied values stay usable.
 		Anchor = null;
+	}
+
+	private bool MovesWithRows()
+	{
+		return Placement != PlacementType.FreeFloating;
+	}
+
+	private bool ResizesWithRows()
+	{
+		return Placement == PlacementType.MoveAndSize;
+	}
+
+	private static int GetRowSpan(Shape shape)
+	{
+		// Only the distance between the two corner rows is taken from the shape. The anchor stays
+		// the source of the start row.
+		int span = shape.LowerRightRow - shape.UpperLeftRow;
+		return Math.Max(span, 0);
+	}
+
+	private static double AddRowExtra(double points, SheetLayoutCache layout, int firstRow, int endRow)
+	{
+		// Adds the Extra of each row adjustment from firstRow up to, but not including, endRow.
+		// An edge is only shifted by the rows above the one it sits in, so endRow adds nothing.
+		int count = layout.RowAdjustments.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CellOverflowFitter fitter = layout.RowAdjustments[i];
+			if (fitter.Row >= firstRow && fitter.Row < endRow)
+			{
+				points += fitter.Extra;
+			}
+		}
+		return points;
 	}
 
 	internal bool IsSupportedChart()
